A record can only prefill a form from another table when both tables give the field the same name. If the form asks for City and the source row keeps it under Town, nothing is filled. The reverse also hurts: two unrelated fields that share a name are always filled. Code that creates a table source should be able to say, per form field, which source field supplies it, or that none does. Definition types and referenced tables must still agree. Fields it says nothing about, and sources created as today, must behave exactly as now.

The class fills form fields from a row of another table, and the whole decision about which source field belongs to which form field sits in FindMatchingField. Its loop walks sourceTable.GetTableFields(false) and accepts a candidate only when sourceField.Name equals field.FieldName and both definition types are the same. The summary above it adds that reference fields must also point to the same table. The caller has no say in any of this: the constructor takes a table and an owner id and nothing else.

That is fine as long as two tables were designed with the same vocabulary. It breaks down in two directions. A source field that holds the right data under another name can never be used, and a source field that merely shares a name with a form field is always used if the types agree. Both are questions about meaning, which the table definitions cannot answer, so the caller that knows both tables has to be able to answer them.

Take a Text form field named City and a source table whose Text field is named Town with the stored value Lancaster. Today the comparison is "Town" == "City", which is false for that field, so if no other field is called City the lookup finds nothing and IsApplicable returns false. ReadValue then throws the ApplicationException built from string 16507. When City is paired with Town, the comparison becomes "Town" == "Town", IsApplicable returns true and ReadValue can return Lancaster.

The second example is a form field Notes and a source field Notes, both Text, that mean different things. Today the names and types agree, so the value is copied over and the user has to clear it. When the caller pairs Notes with null, the lookup stops before the loop and IsApplicable returns false. Every other field of the form is still matched by its own name, so leaving one out costs nothing elsewhere.

I let the caller hand over the pairs as a dictionary, keyed by form field name, with the source field name as the value. Keying it by form field name fits the direction of the lookup, because the class is always asked about one form field at a time. It also allows one source field to feed several form fields, which a dictionary keyed the other way round could not express.

I considered loosening the comparison instead, for instance by ignoring case or by falling back to the only field of the same type. That would change what existing forms receive without anyone asking for it, and it would still be a guess: no loose comparison turns Town into City, and none tells two kinds of Notes apart. Explicit pairs give an exact answer and leave the default rule alone.

The pairs come in through a second constructor with three parameters, and the existing one delegates to it with null. The references tab creates a source from a parent table and a selected parent id, and the existing tests use the same two arguments, so that form has to keep compiling and behaving as it does. With null there are no pairs, the name looked for is field.FieldName, and the comparison is the same one as before.

I copy the dictionary in the constructor and do not hold on to the caller's instance. A source is consulted repeatedly while a form is being filled, first through IsApplicable and then through ReadValue, which calls IsApplicable again. If the caller reused and altered its dictionary between those calls, a field could be applicable at one moment and raise the exception at the next. The copy is small and settles the answer when the source is created.

Resolving the name goes into its own small method that also reports whether the field may be filled at all. I prefer that to returning null for a field that is left out, because the two outcomes stay distinct: a field without a pair keeps its own name, whatever that is, while a field paired with null is refused. A dictionary also throws when asked for a null key, so a form field without a name skips the pairs and goes through the comparison just as it does today.

A pair replaces the form field's own name; it is not an extra candidate. If City is paired with Town and the source has no Town, City gets nothing, even when the source has a City as well. Falling back quietly would hand over precisely the value the caller had steered away from. The drawback is that a misspelled name in a pair shows up only as an unfilled field, but that is how this class already treats any field without a counterpart.

A pair says nothing about types. The definition type comparison stays in the same condition, so pairing a Text field with a Number field still yields no match, and the check on referenced tables after it applies to a paired field too. I want to keep it that way because ReadValue passes on the stored value as it is, and a stored value of another type would probably not make sense to the form.

ReadValue needs no new logic, since it relies on IsApplicable. A field the caller left out therefore raises the same exception as one without a counterpart when someone asks for its value without checking first. That is consistent with treating it as a usage error, but the comment there should say so. The comments on FindMatchingField, on IsApplicable and in the loop all speak of the same name and would be wrong for a paired field, so they change as well.

Tests should cover a paired field with a different name returning the source value, and the same field without the pair being not applicable. They should also check that a field paired with null is refused although the names agree, that a pair across definition types is refused, and that an unpaired field beside a paired one still matches by name. One more should alter the dictionary after construction and expect no effect. The existing tests with two arguments guard the default behaviour.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Support
 {
     /// <summary>
-    /// Reads values for form fields from the matching fields of a row in another table.
+    /// Reads values for form fields from the matching fields of a row in another table. Fields match
+    /// by name, unless the creator of the source pairs a form field with another source field or
+    /// leaves it out.
     /// </summary>
     internal class TableFieldSource : FormFieldReader
     {
@@ -14,14 +17,37 @@
         private CymeNex.Database.Table sourceTable;
 
         /// <summary>
-        /// Initializes a new instance for the specified table and row.
+        /// The source field names by form field name, or null if every field matches by its own name.
+        /// A null source field name means that the form field is left out.
+        /// </summary>
+        private Dictionary<string, string> sourceFieldNames;
+
+        /// <summary>
+        /// Initializes a new instance for the specified table and row. Every form field is matched by its own name.
         /// </summary>
         public TableFieldSource(CymeNex.Database.Table table, Guid ownerId)
+            : this(table, ownerId, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance for the specified table and row, with the source field to use for certain form fields.
+        /// </summary>
+        /// <param name="table">The Table whose row supplies the values.</param>
+        /// <param name="ownerId">The Id of the row that supplies the values.</param>
+        /// <param name="fieldNames">Source field names by form field name. A form field paired with null is never supplied; a form field that is not contained is matched by its own name. May be null.</param>
+        public TableFieldSource(CymeNex.Database.Table table, Guid ownerId, IDictionary<string, string> fieldNames)
             : base(ownerId)
         {
             // The source row is not kept here; ReadValue looks up the row whose Id is OwnerId in
             // this table on every call.
             sourceTable = table;
+
+            // Copied, so that later changes by the caller cannot alter which fields apply.
+            if (fieldNames != null)
+            {
+                sourceFieldNames = new Dictionary<string, string>(fieldNames);
+            }
         }
 
         /// <summary>
@@ -38,8 +64,9 @@
 
         public override bool IsApplicable(CymeNex.Design.Form.FormField field)
         {
-            // A field applies only when the source table has a field with the same name and
-            // definition type, so unrelated tables supply nothing.
+            // A field applies only when the source table has a field with the name it is paired
+            // with (its own name by default) and the same definition type. A field that was left
+            // out never applies.
             if (FindMatchingField(field) == null)
             {
                 return false;
@@ -49,8 +76,8 @@
 
         public override string ReadValue(CymeNex.Database.Table table, CymeNex.Design.Form.FormField field)
         {
-            // Callers are expected to check IsApplicable first; a field without a match is treated
-            // as a usage error, not an empty value.
+            // Callers are expected to check IsApplicable first; a field that was left out or has no
+            // match is treated as a usage error, not an empty value.
             if (!IsApplicable(field))
             {
                 throw new ApplicationException(StringTable.GetString(16507));
@@ -70,7 +97,32 @@
         }
 
         /// <summary>
-        /// Returns the field of the source table that matches the specified form field, or null if there is none. A matching field has the same name, definition type, and (if the definition type is Reference) referenced table.
+        /// Determines the name of the source field that may supply the specified form field. Returns false if the form field was left out and must not be supplied.
+        /// </summary>
+        private bool TryGetSourceFieldName(CymeNex.Design.Form.FormField field, out string sourceFieldName)
+        {
+            sourceFieldName = field.FieldName;
+
+            // A dictionary cannot be asked for a null key, so a field without a name has no pair.
+            if ((sourceFieldNames == null) || (field.FieldName == null))
+            {
+                return true;
+            }
+
+            string pairedName;
+            if (!sourceFieldNames.TryGetValue(field.FieldName, out pairedName))
+            {
+                return true;
+            }
+
+            // The pair replaces the field's own name; there is no fallback to a source field that
+            // happens to have the same name.
+            sourceFieldName = pairedName;
+            return pairedName != null;
+        }
+
+        /// <summary>
+        /// Returns the field of the source table that matches the specified form field, or null if there is none. A matching field has the name that the form field is paired with (its own name by default), and the same definition type and (if the definition type is Reference) referenced table.
         /// </summary>
         private CymeNex.Database.Field FindMatchingField(CymeNex.Design.Form.FormField field)
         {
@@ -92,11 +144,19 @@
                 return null;
             }
 
+            // A form field that was left out gets no value, even when the source table has a field
+            // with the same name.
+            string sourceFieldName;
+            if (!TryGetSourceFieldName(field, out sourceFieldName))
+            {
+                return null;
+            }
+
             foreach (CymeNex.Database.Field sourceField in sourceTable.GetTableFields(false))
             {
                 // Both the name and the exact definition type must agree; a Text field never
-                // matches a Number field of the same name.
-                if ((sourceField.Name == field.FieldName) && (sourceField.FieldDefinition.GetType() == field.Field.FieldDefinition.GetType()))
+                // matches a Number field, whether they share a name or were paired.
+                if ((sourceField.Name == sourceFieldName) && (sourceField.FieldDefinition.GetType() == field.Field.FieldDefinition.GetType()))
                 {
                     if (sourceField.FieldDefinition.GetType() == typeof(CymeNex.Database.FieldDefinitions.FieldDefinition_Reference))
                     {
